When a logged exception wraps another, the error trace gives only the outermost message, source and stack trace, so the real cause is lost. Error entries should describe every nested exception, and a type-load failure should get its loader listing however deeply it is wrapped.

The error text takes err.Message, err.Source and err.StackTrace from the exception and nothing else, so whatever sits in InnerException never reaches the entry. The database and XML helpers pass their caught exceptions straight to Tracer.WriteError, and those are probably the places where wrapping is common. The type-load check has a related limit: it tries err, then err.InnerException, and stops there.

Take an InvalidOperationException "Query failed" wrapping a TimeoutException "Timed out". Today the entry holds "Query failed" with its source and trace, and "Timed out" appears nowhere. Following the chain adds "Inner exception (System.TimeoutException): Timed out", then that exception's own source and trace. For a ReflectionTypeLoadException two levels below err, rTypeEx is null today and the listing is skipped; continuing down the chain finds it. I put the type name on the nested entries because inner messages are often terse.

Using err.ToString() would be shorter, but it would replace the present message, source and trace layout for every error, including those with nothing nested. Appending after the outer trace leaves these entries as they are. I also keep the nested text inside errText instead of issuing a WriteLine per level, so one error remains one entry and nCallNesting keeps its meaning, since no extra stack frame comes between. The search for the type-load failure still prefers the outermost match, so the cases it handles now resolve to the same exception.

An inner exception that was never thrown has a null StackTrace, which concatenates as an empty string and just leaves a blank line, as already happens for the outer one. An AggregateException is followed only through its InnerException, meaning its first child; I accept that here. A test with a trace listener should pin down three things: an exception without an inner one gives unchanged text, a three-level chain shows all messages from outermost to innermost, and a type-load failure two levels down triggers the loader listing.

@@ -199,18 +199,27 @@
 				errText += err.Message + System.Environment.NewLine;
 				errText += err.Source + System.Environment.NewLine;
 				errText += err.StackTrace + System.Environment.NewLine;
+
+				// Nested exceptions follow in the same entry, outermost first, since the real
+				// cause is often the innermost one.
+				for (System.Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+				{
+					errText += "Inner exception (" + inner.GetType().FullName + "): " + inner.Message + System.Environment.NewLine;
+					errText += inner.Source + System.Environment.NewLine;
+					errText += inner.StackTrace + System.Environment.NewLine;
+				}
 			}
 			
 			WriteLine(errText, nCallNesting);
 
 			if (err != null)
 			{
-				// Checks the exception and then only its immediate InnerException, so a type-load
-				// failure wrapped two levels deep gets no LoaderExceptions listing.
+				// Checks the exception and then its whole InnerException chain, stopping at the
+				// first type-load failure, so its LoaderExceptions are listed at any depth.
 				System.Reflection.ReflectionTypeLoadException rTypeEx = err as System.Reflection.ReflectionTypeLoadException;
-				if (rTypeEx == null)
-				{
-					rTypeEx = err.InnerException as System.Reflection.ReflectionTypeLoadException;
+				for (System.Exception inner = err.InnerException; rTypeEx == null && inner != null; inner = inner.InnerException)
+				{
+					rTypeEx = inner as System.Reflection.ReflectionTypeLoadException;
 				}
 
 				if (rTypeEx != null)
